The scene wrapper exposes only the members its interface declares. Code that already holds a scene cannot reach several things the Ruby scene object offers: the description text and its setter, the tab label, the per-scene slideshow delay, whether the scene stores axes, style and rendering options, and the call that re-captures the scene from the current view. To read or change these today, callers would have to drop down to raw Ruby calls. That scatters method names through the code and skips the casting conventions the wrapper already follows. The wrapper should cover these so scene handling can stay in one place.

Today the class is a thin pass-through. Each member inside the `#region IPage` block calls `RubyApi.rb_funcallv` on `Value` with one Ruby method name and casts or wraps the result. There are a few variants: a `(string)` cast for `Name`, a `(bool)` cast for the `?` predicates, a `(double)` cast for `TransitionTime`, and the null-or-convert pattern for the three array properties. Those members are the whole surface. Anything the Ruby page object can do beyond them is out of reach unless a caller writes its own `rb_funcallv` call with a hand-typed method name. The gap is simply that the class covers only part of what a scene carries.

The missing pieces fit the patterns the class already uses, so none of them needs new machinery. `description` and `description=` take and return a string, exactly like `name` and `name=`. `label` is read-only and returns a string. `delay_time` and `delay_time=` carry a float, like `transition_time`. `use_axes?`, `use_style?` and `use_rendering_options?` are the same kind of predicate as `use_camera?`. `update` returns a Ruby boolean.

I am not touching the interface. `IPage` is declared elsewhere and other implementations or mocks probably depend on its exact shape, so widening it is a separate decision. I put the new members in their own `#region Page` after the `#endregion` that closes the `IPage` block. That way the region label still tells the truth about what implements the interface. The class is internal, and there is already code that casts an `IPage` back to `Page` to reach `Value` when selecting a page. Code inside the assembly that needs these members can use the same cast until the interface catches up.

The method names are chosen to match how the class already builds them. `Description` and `Label` use `nameof(...).ToLower()` the way `Name` does. `DelayTime` uses `nameof(DelayTime).ToSnakeCase()` with `'='` appended for the setter, mirroring `TransitionTime`. That should yield `delay_time`, on the assumption that the extension turns `TransitionTime` into `transition_time` as the existing getter relies on. `Update` uses `nameof(Update).ToLower()`. The predicates are written as literal strings with the trailing `?`, because `nameof` cannot produce that character; the existing flags do the same.

An obvious alternative that the code itself suggests is to add setters to the `Use...` flags as well, since Ruby has `use_camera=` and friends. I leave that out. Every argument the class passes to `rb_funcallv` today is either a string or a double. Nothing here shows that a C# `bool` converts to a Ruby value implicitly, and guessing at a `True`/`False` constant on `RubyValue` would be calling something I have not seen used. The new flags are therefore read-only, like the current ones. For `update`, I also call it with no arguments rather than passing a flags integer, for the same reason: no integer argument is used anywhere in the class. Ruby's default for `update` then decides which properties get stored from the current view. The `(bool)` cast of the result matches the other predicates.

Here is an example. Take a page whose description in Ruby is "Front elevation" and whose delay time is 2.5. Today the wrapper gives no way to get either value without a raw call. With the new members, `Description` calls `description` and returns "Front elevation", and `DelayTime` calls `delay_time` and returns 2.5. Assigning `Description = "North side"` sends `description=` with that string. Assigning `DelayTime = 4.0` sends `delay_time=` with 4.0, and a following read returns 4.0 because nothing is cached. The existing members behave exactly as before, since none of their lines change.

There are some edge cases. An empty description comes back as an empty string through the same `(string)` cast that `Name` uses. If Ruby ever returned nil for `description` or `label`, the cast would behave as it already does for `Name`; I do not add special handling, to stay consistent. Calling `Update` mutates the page in Ruby, so it is a method rather than a property getter. That also keeps the header comment's claim about properties true. I extend that comment to say the new members exist outside the interface, and that `Update` is the one method that changes the page other than a setter.

No caller needs to change. The factory registration, the observers and the pages collection construct `Page` with a `RubyValue` exactly as before. The constructor and every existing member stay untouched, so what those callers receive is identical.

A test should run against a page in a live model. It should set the description through the wrapper and read it back. It should round-trip `DelayTime` with a non-integer value such as 2.5, to confirm the double conversion. It should check that `Label` matches what Ruby's `label` returns, and that `UseAxes`, `UseStyle` and `UseRenderingOptions` agree with the Ruby predicates after Ruby toggles them. Finally, it should call `Update` on a page and assert that it returns true.

@@ -2,7 +2,8 @@
  * Wraps a Ruby page object. Every property calls a Ruby method on Value when it is accessed, so no
  * value is cached and each read reflects the current Ruby state. Boolean flags call the "?"
  * methods. Each array property returns null when Ruby returns nil; otherwise it converts every
- * element.
+ * element. Members that IPage does not declare yet sit in their own region; among them Update is
+ * the only method, and the only member besides the setters that changes the Ruby page.
  */
 using Eltador.Ruby;
 using System;
@@ -81,5 +82,34 @@
             set => RubyApi.rb_funcallv(RubyApi.Do, Value, nameof(TransitionTime).ToSnakeCase() + '=', value);
         }
         #endregion
+
+        #region Page
+        public string Description
+        {
+            // Same pattern as Name: the getter calls description and the setter calls
+            // description= with the new string.
+            get => (string)RubyApi.rb_funcallv(RubyApi.Do, Value, nameof(Description).ToLower());
+            set => RubyApi.rb_funcallv(RubyApi.Do, Value, nameof(Description).ToLower() + '=', value);
+        }
+
+        // label is only read in Ruby, so there is no setter.
+        public string Label => (string)RubyApi.rb_funcallv(RubyApi.Do, Value, nameof(Label).ToLower());
+
+        public bool UseAxes => (bool)RubyApi.rb_funcallv(RubyApi.Do, Value, "use_axes?");
+        public bool UseStyle => (bool)RubyApi.rb_funcallv(RubyApi.Do, Value, "use_style?");
+        public bool UseRenderingOptions => (bool)RubyApi.rb_funcallv(RubyApi.Do, Value, "use_rendering_options?");
+
+        public double DelayTime
+        {
+            // Mirrors TransitionTime: the Ruby method name comes from ToSnakeCase on the property
+            // name, "=" is appended for the setter, and the result is cast straight to double.
+            get => (double)RubyApi.rb_funcallv(RubyApi.Do, Value, nameof(DelayTime).ToSnakeCase());
+            set => RubyApi.rb_funcallv(RubyApi.Do, Value, nameof(DelayTime).ToSnakeCase() + '=', value);
+        }
+
+        // Calls update with no arguments, so Ruby's default decides which properties are stored
+        // from the current view. The Ruby boolean result is returned as is.
+        public bool Update() => (bool)RubyApi.rb_funcallv(RubyApi.Do, Value, nameof(Update).ToLower());
+        #endregion
     }
 }
